Collecting artifacts can hang the caller forever. The reporter tool is awaited with no time limit, so a reporter that never exits blocks whoever asked for the report. The upload can also send the wrong archive. The zip always has the same name in the temp folder, and nothing checks that this run produced it. A zip left by an earlier run is uploaded as if it were fresh, and a missing zip is not caught clearly. Collection should give up after a fixed limit and only ever upload an archive created by the current run.

Today `CollectArtifacts` builds `zipPath` from the temp folder and the fixed name `artifacts.zip`. It starts the reporter, elevated through shell execute when the app is not admin, and calls `process.WaitForExit()` with no argument. It then checks the exit code and passes `zipPath` to `stats.SendFile`. The comment above that call already admits there is no existence check. Two things in this flow are fragile, and both come from treating the reporter's run as a black box that always ends and always leaves a fresh file behind.

The first is the wait. `WaitForExit()` without a timeout blocks the calling thread until the reporter exits. If the tool hangs on a locked log file, a network path or anything else, `CollectArtifacts` never returns and the caller is stuck. The comment even spells this out: it waits with no timeout.

The second is the archive's identity. Because the file name is constant and lives in the shared temp folder, `artifacts.zip` from yesterday's run stays there. Suppose the reporter exits with code 0 but does not write the file, perhaps because it had nothing to collect or wrote somewhere else. The current code then uploads the old archive as the new report. It would also copy that old archive to the desktop under today's timestamp. If no file exists at all, the outcome depends on how `SendFile` reacts, which is not something this method should leave to chance.

Here is a concrete example. With a temp path of C:\Users\u\AppData\Local\Temp\, `tmpDir` is C:\Users\u\AppData\Local\Temp and `zipPath` is C:\Users\u\AppData\Local\Temp\artifacts.zip. Say that path holds a zip from an earlier run and the reporter now exits 0 without writing. Today the stale zip is uploaded and the method returns true. After the change, the stale zip is deleted before the tool starts. The existence check after the exit then finds nothing, logs that no archive was found at that path, and the method returns false. Now take a reporter that hangs. Today the call never returns. After the change, `WaitForExit(600000)` returns false after ten minutes, the method logs and tries to stop the process, and it returns false.

For the wait I use the `WaitForExit(int)` overload with a private `ReporterTimeout` of ten minutes, converted through `TotalMilliseconds`. I considered adding a timeout parameter to the public signature. I would rather not touch the signature of a public static entry point just for this, and a fixed generous bound is enough to turn "forever" into "fails eventually". Gathering the app's own logs should take seconds, so ten minutes only catches a real hang. No output is redirected, so the timed overload returning true is enough for `ExitCode` to be valid without a second wait.

When the limit is hit, the reporter should be stopped rather than left running. Otherwise it might finish later and overwrite the zip while a retry is in progress. There is a catch. In the non-admin branch the reporter was started with `Verb = "runas"`, so it runs elevated. Killing it from an unelevated process will probably be refused. That is why stopping lives in a small `StopReporter` helper. It checks `HasExited`, calls `Kill`, waits briefly, and turns any failure into a warning. The method's answer in that case is still false, and the log says why. I keep the stop attempt inside the `using` block so the process object is still alive.

For stale archives I delete `zipPath` right after confirming the reporter exists and before starting it. I chose deletion over comparing timestamps after the run. A timestamp check depends on clock resolution and on the tool's write pattern. An absent file before the run is unambiguous: if a file exists afterwards, this run wrote it. If the delete fails, for example because another process holds the old zip open, the method logs and returns false. The alternative is to carry on and risk uploading the very file we wanted gone, or to let the reporter fail to overwrite it. `File.Delete` does not throw for a missing file, but I keep the `File.Exists` guard so the intent reads plainly.

After a zero exit code, an explicit `File.Exists(zipPath)` check replaces the comment that said no check is made. That comment becomes false and has to go. A missing archive now produces a specific log line and false, instead of whatever `SendFile` or the outer catch would do. The header comment also has to change. It must mention the time limit, the removal of an old zip and the new ways to get false, because it currently claims the method simply "waits for it".

Edge cases remain. A user who declines the elevation prompt still makes `process.Start()` throw, and the outer catch handles that as before. The desktop copy is unchanged and still runs only after a successful upload. It now always copies an archive made by this run. The behaviour a caller can notice is limited to two cases. The method now returns false, instead of blocking or uploading stale data, when the reporter hangs or leaves no zip. It also returns false when an old zip cannot be removed. Every path that returned true before with a freshly written zip still returns true.

A test should pin down three things. First, a pre-existing `artifacts.zip` in the temp folder is gone before the reporter starts, and it is not uploaded when a stub reporter exits 0 without writing. Second, a stub reporter that sleeps past a shortened limit makes the method return false instead of blocking. Third, a stub that writes the zip and exits 0 still leads to exactly one `SendFile` call with `UploadFileType.ArtifactsLog` and a true result. The timeout case is awkward to test with a ten-minute constant, so that test probably needs the limit to be reachable. It may be worth checking whether a test hook for it is wanted. I leave the production value fixed here.

The helpers sit next to the `log` field so they share the same logger. They stay private, and nothing outside the method changes shape.

@@ -1,9 +1,11 @@
 /*
  * Runs the artifacts_reporter tool from the install's utils folder to zip the app's own logs into
- * the temp folder, waits for it, and uploads the zip through statistics. It can also copy the zip
- * to a desktop folder under a UTC timestamped name. It returns false when the tool is missing,
- * exits with a nonzero code, or anything before the desktop copy throws. A failed desktop copy is
- * only logged.
+ * the temp folder, waits up to ten minutes for it, and uploads the zip through statistics. A zip
+ * left in the temp folder by an earlier run is removed first, so only this run's output is sent.
+ * It can also copy the zip to a desktop folder under a UTC timestamped name. It returns false when
+ * the tool is missing, the old zip can't be removed, the tool runs past the limit (it is then
+ * stopped where possible), exits with a nonzero code or leaves no zip, or anything before the
+ * desktop copy throws. A failed desktop copy is only logged.
  */
 using Common.Interfaces;
 using Common.StatisticsMessaging;
@@ -35,6 +37,13 @@
                     return false;
                 }
 
+                // A zip left over from an earlier run must not be mistaken for the output of this
+                // one, so it is removed before the tool starts.
+                if (!DeleteStaleArchive(zipPath))
+                {
+                    return false;
+                }
+
                 // When not running as admin, the tool is started through shell execute with the
                 // runas verb, which asks for elevation. A Verb only takes effect when
                 // UseShellExecute is true. When already running as admin, it is started directly.
@@ -61,8 +70,14 @@
                 using (var process = new Process() { StartInfo = processInfo })
                 {
                     process.Start();
-                    // Waits with no timeout, so the call blocks until the reporter exits.
-                    process.WaitForExit();
+                    // Waits at most ReporterTimeout. A reporter still running then is stopped
+                    // where possible and the collection fails, so the caller is never blocked.
+                    if (!process.WaitForExit((int)ReporterTimeout.TotalMilliseconds))
+                    {
+                        log.Error($"Artifacts reporter did not finish within {ReporterTimeout.TotalMinutes} minutes");
+                        StopReporter(process);
+                        return false;
+                    }
 
                     var code = process.ExitCode;
                     if (code != 0)
@@ -72,9 +87,14 @@
                     }
                 }
 
-                // The zip is expected at the --dir and --file values given to the tool. No
-                // existence check is made here, so a missing file surfaces through SendFile or the
-                // outer catch.
+                // The zip is expected at the --dir and --file values given to the tool. Any older
+                // zip was removed before the run, so a file found here was written by this run.
+                if (!File.Exists(zipPath))
+                {
+                    log.Error($"Artifacts reporter finished but no archive was found at {zipPath}");
+                    return false;
+                }
+
                 stats.SendFile(zipPath, UploadFileType.ArtifactsLog);
 
                 if (string.IsNullOrEmpty(desktopPath))
@@ -107,6 +127,44 @@
             return false;
         }
 
+        // Upper bound for one reporter run. Collecting the app's own logs is expected to take
+        // seconds, so this only stops a tool that hangs.
+        private static readonly TimeSpan ReporterTimeout = TimeSpan.FromMinutes(10);
+
+        private static bool DeleteStaleArchive(string zipPath)
+        {
+            try
+            {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Can't remove the previous archive at {zipPath}", ex);
+                return false;
+            }
+        }
+
+        private static void StopReporter(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A reporter started elevated may not be stoppable from a process without admin rights.
+                log.Warn("Can't stop the artifacts reporter", ex);
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
